A meter metadata refresh that gets a good answer from the service still fails for the subscriber when the result cannot be written to the cache, so fresh data is thrown away over a storage problem. Failed requests also leave no trace of their own in the log: the request line appears and nothing follows it. A failed cache write should be logged as a warning, with the fetched data still delivered. A failed or timed-out fetch should be logged with its request id and duration, and must still reach callers as the same exception it is today.

RefreshMeterMetadata does three things in one async body: it fetches, it awaits InsertObject on the blob cache, and only then calls OnNext. Any exception from the insert leaves the body before OnNext runs, so the subscriber gets OnError and never sees the metadata that has just arrived. The existing comment states this plainly: a fetch failure and a cache failure both arrive as OnError. The two are not equal, though. Without a fetch there is nothing to show, whereas without a cache write the caller still has exactly what it asked for.

The second gap is in FetchMeterMetadata. It creates a request id, puts it in the log context and sends it with the service call so that the two sides can be matched. It logs the request and the response, but the try has only a finally, which resets IsBusy. When the call throws, the log holds a request line with no partner, and the id that would help most at that moment is never tied to the exception.

Take account ids "A1" and "A2" with cache key "meters", where the service returns two entries and the insert throws an IOException. Today the subscriber receives OnError with that IOException and no value. With the change it receives the two entries through OnNext, then completion, and the log gains a warning that carries the IOException, the key "meters" and the intended expiry.

Now take the same ids with GetMeterMetadataAsync throwing an HttpRequestException. Today the log has the debug request line and stops there, while the exception travels on to the caller. With the change the caller gets the same exception, because I rethrow with a bare throw, and the log also has an error line under the same Request-Id with the account ids and the elapsed milliseconds.

For the cache write I want a small private method that owns the try and the catch, so that the tolerance covers the insert and nothing else. A try around the whole body of the observable would be shorter, but it would also swallow fetch failures or anything a subscriber throws from OnNext, and those have to keep surfacing. Emitting before the write would be another way to save the value, but it breaks the ordering the present comment promises: a subscriber that reads the key on receiving the value should find the new data. So the write still comes first, and only its failure stops mattering to the emission.

That promise does weaken in one case, and the comment has to say so. If the write fails, a subscriber that goes back to the key may find the older entry or none at all. I considered invalidating the key after a failed insert, but a cache that has just refused a write will probably refuse that too, and an older entry still has its own expiry. Nothing in the new method touches it. The expiry for the new entry is still computed at subscription, before the fetch, and passed along, so a successful write stores what it stores today.

In the fetch I separate cancellation from other failures. No cancellation token is passed to GetMeterMetadataAsync here, so an OperationCanceledException most likely means the HTTP client ran into its timeout. That is worth a warning with its own wording, while everything else is logged as an error. The elapsed time supports the same reading, since a request that dies at once and one that hangs until the limit call for different follow-up. Stopwatch does this and needs only the System.Diagnostics import.

I do not want to wrap the exception in a new type with a friendlier message. Callers may probably catch specific exceptions from the HTTP layer or the service client, and wrapping would quietly break them. Logging and rethrowing adds the missing information without altering what they handle.

The request id and its logger have to move out of the try, because the catch blocks need them in scope. I create them, along with the stopwatch, before IsBusy is set to true, so nothing new sits between raising the flag and entering the block whose finally lowers it. Client creation stays inside the try, so a failure there is logged as well, even though no request line has been written by then. The summary at the top of the file and the comment on the refresh sequence both describe the old failure behaviour, so they need to change too.

Tests should pin a refresh whose insert fails: one value, then completion, no error. A refresh whose fetch fails should deliver the same exception instance, attempt no insert, and leave IsBusy false. A successful refresh should still have the entry under its key by the time OnNext is called. If the tests can capture log events, it is worth checking that the failure event carries the same Request-Id as the request event, and that a TaskCanceledException is logged at warning level and not at error.

@@ -2,9 +2,11 @@
  * Serves meter metadata for a set of account ids through an Akavache blob cache, keeping each
  * entry for one hour under the key the caller supplies. GetMeterMetadata returns the cached value
  * and runs the fetch only when the key is missing or expired. RefreshMeterMetadata always fetches,
- * overwrites the entry and emits the result, subscribing on the thread pool scheduler. Both paths
- * go through FetchMeterMetadata, which raises IsBusy while the request runs and logs the request
- * and the response under a fresh request id.
+ * overwrites the entry and emits the result, subscribing on the thread pool scheduler; a cache
+ * write that fails is logged and does not withhold the fetched result. Both paths go through
+ * FetchMeterMetadata, which raises IsBusy while the request runs and logs the request and its
+ * outcome, the response or the failure, under a fresh request id. A failed fetch is rethrown
+ * unchanged after it is logged.
  */
 using Akavache;
 using ReactiveUI;
@@ -14,6 +16,7 @@
 using RenraZo.Mobile.TalveTro.Services.Http;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Serilog;
@@ -53,36 +56,58 @@
         public IObservable<ICollection<MeterMetaData>> RefreshMeterMetadata(string[] accountIds, string cacheKey)
         {
             // Unlike GetMeterMetadata, the expiry here is computed on each subscription; the
-            // sequence emits one value and completes when the async body returns, and a fetch or
-            // cache failure arrives as OnError.
+            // sequence emits one value and completes when the async body returns. A failed fetch
+            // arrives as OnError; a failed cache write is only logged, and the fetched value is
+            // still emitted.
             return Observable.Create<ICollection<MeterMetaData>>(async observer =>
                 {
                     var expiryDate = (DateTimeOffset?) (DateTimeOffset.Now + _cacheLifetime);
                     var meterMetadata = await FetchMeterMetadata(accountIds).ConfigureAwait(false);
-                    // The cache is written before OnNext, so a subscriber that reads the key after
-                    // receiving the value sees the new data.
-                    await _blobCache.InsertObject(cacheKey, meterMetadata, expiryDate).GetAwaiter();
+                    // The cache write is tried before OnNext, so a subscriber that reads the key
+                    // after receiving the value sees the new data unless that write failed.
+                    await StoreMeterMetadata(cacheKey, meterMetadata, expiryDate).ConfigureAwait(false);
                     observer.OnNext(meterMetadata);
                 })
                 .SubscribeOn(_schedulerProvider.ThreadPool);
         }
 
+        private async Task StoreMeterMetadata(
+            string cacheKey,
+            ICollection<MeterMetaData> meterMetadata,
+            DateTimeOffset? expiryDate)
+        {
+            try
+            {
+                await _blobCache.InsertObject(cacheKey, meterMetadata, expiryDate).GetAwaiter();
+            }
+            catch (Exception exception)
+            {
+                // The fetched value is good even when it cannot be stored, so the failure stops
+                // here. An older entry under the key is not touched and keeps its own expiry.
+                Log.ForContext<MeterMetadataQuery>().Warning(exception,
+                    "RefreshMeterMetadata could not write cache entry {CacheKey} with expiry {ExpiryDate}",
+                    cacheKey, expiryDate);
+            }
+        }
+
         private async Task<ICollection<MeterMetaData>> FetchMeterMetadata(string[] accountIds)
         {
+            // The same id goes into the log context and into the service call, so the log lines,
+            // including the one for a failure, can be matched to the request.
+            var requestId = Guid.NewGuid().ToString();
+            var requestLog = Log.ForContext<MeterMetadataQuery>().ForContext("Request-Id", requestId);
+            var stopwatch = Stopwatch.StartNew();
+
             // The finally block clears the flag whether the request succeeds or throws.
             IsBusy = true;
 
             try
             {
-                // The same id goes into the log context and into the service call, so the log
-                // lines can be matched to the request.
-                var requestId = Guid.NewGuid().ToString();
                 // A new HTTP client and CustomerInfoClient are made on every fetch; nothing is
                 // kept between calls.
                 var httpClient = _httpClientFactory.CreateClient();
                 var customerInfoClient = new CustomerInfoClient(httpClient);
 
-                var requestLog = Log.ForContext<MeterMetadataQuery>().ForContext("Request-Id", requestId);
                 requestLog.Debug("FetchMeterMetadata request {@AccountIds} {Url}", accountIds,
                     httpClient.BaseAddress);
 
@@ -94,6 +119,21 @@
 
                 return meterMetadata;
             }
+            catch (OperationCanceledException exception)
+            {
+                // No cancellation token is passed to the call, so this is most likely a timeout.
+                requestLog.Warning(exception,
+                    "FetchMeterMetadata timed out or was cancelled for {@AccountIds} after {ElapsedMilliseconds} ms",
+                    accountIds, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception exception)
+            {
+                requestLog.Error(exception,
+                    "FetchMeterMetadata failed for {@AccountIds} after {ElapsedMilliseconds} ms",
+                    accountIds, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
             finally
             {
                 IsBusy = false;
